Saving sub-broker login management data sends the master row and the login detail rows straight to the data layer with no checks. A sales channel can be saved with a login row whose name is blank. It can also be saved with two rows that use the same login name, even when they differ only in case or in spaces at the ends.

Login names should be checked before the save. The save should be refused when a name is missing or repeated. Each offending row should be marked so the screen can show the user what to fix. Callers should also be able to run the same check before saving.

Today `SaveMasterDetail` creates a data-access object and passes `subBrokLoginManagRow` and `SubBrokLoginManagData` to `dal.SaveMasterDetail` in one call. Its result goes straight back to the caller. The comment beside that call admits there is no duplicate check, and the header comment says the save runs no validation step. Whatever the detail set holds goes to the data layer as it is. Two rows with the login name "agent7" reach it unchallenged. So does a row whose login name is DBNull. Whether anything stops them then depends entirely on the database, and a database failure on a unique key is a poor message for a user editing a grid.

The gap lies in this class's own job. It is the business-logic layer for sub-broker logins, and a login name that is empty or repeated is a business rule, not a storage concern. Putting the check here keeps it in one place for every screen or job that saves through this class.

I give the check a fixed place in the data. The login rows live in a detail table named "SubBrokLogin" with a "LoginName" column. The class gets two private constants for those names rather than repeating the literals. The check must not break callers whose data is shaped differently, such as a null data set, a set without that table, or a table without that column. So a small helper, `GetLoginTable`, returns null in all of those cases, and the validation then reports success. In those cases the save behaves exactly as it does now, and the data set is still handed to the data layer unchanged, null included.

The check itself becomes a public method, `ValidateDetailData`, that takes the data set and returns a bool. I make it public because a form may want to check the grid before the user presses save, and the save path calls the same method so the two cannot drift apart. The alternative of throwing an exception from the save is heavier than needed. The method already returns a bool that means "did it save", and the catch blocks here only rethrow. Returning false without touching the data layer fits the existing contract.

To tell the caller what went wrong, I use ADO.NET's own error reporting on the row. `SetColumnError` is set on the login column of each offending row. Grids bound to a DataTable show these errors, and a caller can read `HasErrors` or `GetColumnError`. I chose this over a list of messages kept on the BL object because that would add shared state to a class whose calls are otherwise independent.

Before judging a row, the loop clears the previous login-column error on it by setting it to null. Without that, a row marked on one attempt would keep its mark after the user fixed it, and the grid would show a stale error. I clear only the login column's error, not every error on the row, because other column errors may come from elsewhere and are not mine to wipe.

Rows in the Deleted state are skipped. Reading a column on a deleted row throws, and a login that is being deleted cannot clash with one that stays. Detached rows are not in the table's Rows collection, so they never come up.

`NormaliseLoginName` turns the cell value into the name used for comparison. It gives null for a null or DBNull value and for a string that is empty after `Trim`. Otherwise it gives the trimmed string. A null result means the row gets the error "Login name is required." and the method records a failure.

For duplicates, a dictionary keyed with `StringComparer.OrdinalIgnoreCase` maps each name to the first row that used it. When a later row finds its name already in the dictionary, both that first row and the current row get the error "Login name '{0}' is used more than once.", filled with the current row's trimmed name. A third copy marks the first row again with the same kind of message, which is harmless. I compare without regard to case because a login name that differs only in capitals is almost certainly meant to be the same login, and a user should not be able to make "Agent7" and "agent7" side by side. That is a policy choice, and a test should state it.

Take a detail table with two live rows, "agent7" and "Agent7 ". Under the current lines both go to `dal.SaveMasterDetail`, and the result is whatever the data layer returns. Under the new lines the first row is stored under "agent7" and the second normalises to "Agent7". They match ignoring case, so both rows get "Login name 'Agent7' is used more than once." `SaveMasterDetail` returns false, and no data-access object is created.

Now take one row with DBNull and one with "agent7". Today both are sent to the data layer. Afterwards the first row gets "Login name is required.", the second has no error, and the save returns false. Once the user fills in a distinct name and saves again, the old error is cleared, validation passes, and the save proceeds as before with the bool from the data layer returned unchanged.

The check stays within the one data set it is given. A name already used by another sales channel in the database is not caught, since the data layer, as this class uses it, offers only get, save and delete by the sales channel id. That case still rests on the storage side. Because of this the comment beside the save call should say that the names were checked above, not claim a full uniqueness guarantee. The header comment must also change, since "runs no validation step first" stops being true, and the save's doc comment should say when it returns false.

The validation runs in `SaveMasterDetail` before the `dal` local is declared, so a refused save never builds the factory or the data-access object. The try, catch and finally structure around the real call stays as it is. `System` is needed for `StringComparer` and `DBNull`, and `System.Collections.Generic` for the dictionary, so both usings come in at the top.

Tests should pin down these cases. A data set that is null or lacks the "SubBrokLogin" table or the "LoginName" column validates as true. A blank or whitespace-only name fails with the required message. Names that differ only in case or in surrounding spaces fail, and both rows carry the error. Deleted rows are ignored even when they share a name with a live row. After a fix and a second validation the row no longer has errors. Two distinct names such as "agent7" and "agent8" validate as true and leave no column errors.

@@ -3,9 +3,13 @@
  * data-access object. Each public method gets its own object from CreateDALInstance, so no
  * data-access object is shared between calls; the stored data library is the only common state.
  * CreateDALInstance asks the factory's extended getter for SubBrokLoginManag but keeps the result
- * as the base master-detail interface, so only that interface's members are reached here. The save
- * runs no validation step first, and every result comes straight from the data-access object.
+ * as the base master-detail interface, so only that interface's members are reached here. Before a
+ * save the login names in the detail data are checked; blank or repeated names are marked on their
+ * rows and the save is refused without reaching the data layer. Every other result comes straight
+ * from the data-access object.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Bralerio.Shared.DataAccess;
@@ -25,6 +29,16 @@
         DataLib dataLib = null;
 
         /// <summary>
+        /// Name of the detail table that holds the sub broker logins
+        /// </summary>
+        private const string LoginTableName = "SubBrokLogin";
+
+        /// <summary>
+        /// Name of the login name column in the detail table
+        /// </summary>
+        private const string LoginNameColumn = "LoginName";
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="dataLibrary"> DataLib </param>
@@ -89,13 +103,19 @@
 
 
         /// <summary>
-        /// method to save master detail
+        /// method to save master detail, after the login names in the detail data are checked
         /// </summary>
         /// <param name="subBrokLoginManagRow"> DataRow </param>
         /// <param name="SubBrokLoginManagData"> DataSet </param>
-        /// <returns> bool </returns>
+        /// <returns> bool; false without saving when a login name is blank or repeated </returns>
         public bool SaveMasterDetail(DataRow subBrokLoginManagRow, DataSet SubBrokLoginManagData)
         {
+            // Logins that fail the check are marked on their rows and nothing reaches the
+            // data-access object.
+            if (!ValidateDetailData(SubBrokLoginManagData))
+            {
+                return false;
+            }
 
             IDEMasterDetailDAL dal = null;
 
@@ -103,8 +123,8 @@
             {
                 dal = CreateDALInstance();
                 
-                // The master row and the detail set go in one call, with no duplicate check
-                // beforehand, and the returned bool is passed back as is.
+                // Login names within the detail set were checked above; the master row and the
+                // detail set go in one call, and the returned bool is passed back as is.
                 return dal.SaveMasterDetail(subBrokLoginManagRow, SubBrokLoginManagData);
             }
             catch
@@ -144,6 +164,99 @@
         }
 
         /// <summary>
+        /// Checks the login names in the detail data before a save. Rows whose login name is
+        /// blank, or repeats another row's name ignoring case and surrounding spaces, get a
+        /// column error on the login name column.
+        /// </summary>
+        /// <param name="SubBrokLoginManagData"> DataSet </param>
+        /// <returns> true when no login row has an error </returns>
+        public bool ValidateDetailData(DataSet SubBrokLoginManagData)
+        {
+            DataTable loginTable = GetLoginTable(SubBrokLoginManagData);
+
+            // Without the login table or its name column there is nothing to check here.
+            if (loginTable == null)
+            {
+                return true;
+            }
+
+            DataColumn loginColumn = loginTable.Columns[LoginNameColumn];
+            Dictionary<string, DataRow> firstRowByName = new Dictionary<string, DataRow>(StringComparer.OrdinalIgnoreCase);
+            bool isValid = true;
+
+            foreach (DataRow loginRow in loginTable.Rows)
+            {
+                // A login being deleted cannot clash with one that stays.
+                if (loginRow.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                // An error from an earlier check is cleared so that a corrected row passes.
+                loginRow.SetColumnError(loginColumn, null);
+
+                string loginName = NormaliseLoginName(loginRow[loginColumn]);
+
+                if (loginName == null)
+                {
+                    loginRow.SetColumnError(loginColumn, "Login name is required.");
+                    isValid = false;
+                    continue;
+                }
+
+                DataRow firstRow;
+
+                if (firstRowByName.TryGetValue(loginName, out firstRow))
+                {
+                    string message = string.Format("Login name '{0}' is used more than once.", loginName);
+                    firstRow.SetColumnError(loginColumn, message);
+                    loginRow.SetColumnError(loginColumn, message);
+                    isValid = false;
+                }
+                else
+                {
+                    firstRowByName.Add(loginName, loginRow);
+                }
+            }
+
+            return isValid;
+        }
+
+        /// <summary>
+        /// method to find the login detail table that has a login name column
+        /// </summary>
+        /// <param name="SubBrokLoginManagData"> DataSet </param>
+        /// <returns> DataTable, or null when there is none </returns>
+        private static DataTable GetLoginTable(DataSet SubBrokLoginManagData)
+        {
+            if (SubBrokLoginManagData == null || !SubBrokLoginManagData.Tables.Contains(LoginTableName))
+            {
+                return null;
+            }
+
+            DataTable loginTable = SubBrokLoginManagData.Tables[LoginTableName];
+
+            return loginTable.Columns.Contains(LoginNameColumn) ? loginTable : null;
+        }
+
+        /// <summary>
+        /// method to turn a login name cell into the trimmed name used for comparison
+        /// </summary>
+        /// <param name="value"> object </param>
+        /// <returns> string, or null when the name is missing or blank </returns>
+        private static string NormaliseLoginName(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+
+            string loginName = value.ToString().Trim();
+
+            return loginName.Length == 0 ? null : loginName;
+        }
+
+        /// <summary>
         /// method to create DAL instance object
         /// </summary>
         /// <returns>IDEMasterDetailDAL</returns>
